The add-in's gRPC server can be started but never properly stopped. On shutdown, the add-in waits with no time limit for calls that are still running. One of those calls can sit behind an open login window, so shutdown can hang indefinitely.

The port the server published also stays in the process environment after the server is gone. Child processes started later then try to reach a dead port.

What is wanted:
- The add-in can stop the server on demand.
- Stopping waits only a bounded time.
- Stopping removes the port it published.
- The server can be started again afterwards on a fresh port.

Right now `StartGRPCServer` builds a `Server` on a port chosen by the OS and starts it. It then writes the bound port into the process environment variable named by `ENV_VAR_NAME_GRPC_PORT`. From that point the server's lifetime is tied to `Dispose` and nothing else. The only way to end it is the `disposing` branch of `Dispose(bool)`, which calls `grpcServer.ShutdownAsync().Wait()`. The comment there says plainly that this blocks the disposing thread until the shutdown finishes.

`ShutdownAsync` refuses new calls, but it completes only after the calls in progress have completed. The handlers in this class are synchronous. `GetTransientTokenForPassport` is documented as possibly blocking on its first call while the user finishes the login window. `GetEcpServiceTicket` may open a separate login window before asking for a ticket. If the add-in is torn down while one of those windows is open, the unbounded `Wait()` holds the disposing thread until somebody closes the window, or forever. The owner of this object creates it, calls `StartGRPCServer`, and later calls `Dispose`, probably from the add-in's own shutdown path. A hang there is a real problem.

The second gap is the environment variable. It is written with `EnvironmentVariableTarget.Process`, and the comment explains this makes it visible to this process and to children it starts later. Nothing ever removes it. Once the server is shut down, the variable keeps advertising the old port.

Take an example. The server binds 51234, so "51234" is published. After `Dispose`, any child process started by the host still reads "51234" and tries to connect to a port nobody listens on. If the OS later hands 51234 to an unrelated socket, it connects to the wrong thing.

A third, smaller awkwardness is that the field comment promises `grpcServer` goes back to null only when starting fails. Once a server has run, `StartGRPCServer` can never produce a new one, because the field stays non-null even after shutdown.

I want a public stop operation alongside the start operation. It should:
- withdraw the published port,
- give in-progress calls a bounded grace period,
- reset `grpcServer` to null so that `StartGRPCServer` can bind again.

`Dispose` then delegates to it instead of carrying its own unbounded wait. Keeping the logic in one method means the explicit stop path and the dispose path cannot drift apart.

For the bounded wait I use `Task.Wait(TimeSpan)` on the task from `ShutdownAsync`, with a private static grace period of five seconds named in the same upper-case style as the existing constant. The code also suggests another route: falling back to `KillAsync` when the grace period runs out. I am deliberately not doing that. Grpc.Core probably allows only one shutdown request per server, so asking for a kill after a shutdown has begun would likely throw rather than help.

A kill is probably also not guaranteed to return promptly while a handler thread is still inside a synchronous login call. The bounded wait on `ShutdownAsync` already gives what matters:
- new calls are refused straight away,
- the stopping thread gets control back after at most the grace period,
- the remaining shutdown finishes in the background once the stuck call returns.

When the wait times out, the method logs a warning and returns false, so a caller can tell a clean stop from one that left work running.

Exceptions from the wait arrive as an `AggregateException` if the shutdown task faults. They are caught and logged through the same `Debug(e, ...)` overload the start path already uses, and they count as a non-graceful stop. The method returns true when there was nothing to stop or when the shutdown completed in time. I keep the final "GRPC server stopped" log on the normal path only; the timeout case gets its warning instead.

Order matters inside the stop operation. I withdraw the environment variable first, then detach the server from the field, then wait. Withdrawing first means that a process spawned during the grace period already sees no port, rather than one that is going away. Clearing the field before the wait means a `StartGRPCServer` issued during or after a slow shutdown builds a new server on a new port. It does not report true for a server that is shutting down.

For the withdrawal itself, I remember the exact string this instance published in a new `publishedPort` field. The variable is deleted only if its current value still equals that string. Deletion uses `Environment.SetEnvironmentVariable` with a null value, which removes the variable rather than setting it to an empty string.

The comparison is there because another component may have overwritten the variable after this instance started. Wiping someone else's port would be worse than leaving a stale one. For example, if "51234" was published but the variable now holds "60000", the variable keeps "60000" and only the remembered value is cleared. If it still holds "51234", the variable disappears from the environment.

The start path now records the published string in `publishedPort` before writing it, and logs it from that field. The log text is unchanged because an `int` prints the same as its `ToString()`.

There is one consequence I have to handle. Previously, calling `StartGRPCServer` after `Dispose` returned true because the old field was still set. That was misleading but harmless. With the field now reset, a start after `Dispose` would bind a fresh server. Since `disposedValue` is already true, no later `Dispose` would ever stop that server.

So `StartGRPCServer` returns false on a disposed instance, and the `returns` documentation says so. Existing use is start first and dispose last, so it is unaffected. The owner still compiles and gets the same boolean from its start call.

`Dispose(bool)` keeps its once-only flag. In the disposing branch it simply calls the stop operation. Its old comment about blocking until the shutdown finishes becomes false, so I replace it with one saying the wait is bounded and the port is withdrawn.

The field comment on `grpcServer` now says the field also returns to null after a stop. The header comment at the top now describes the withdrawal. The comment beside the publishing call now says the value stays visible until the server is stopped.

Edge cases:
- Stopping when the server was never started, or was already stopped, returns true and touches nothing; the existing null check pattern covers that.
- Stopping twice in a row is the same case on the second call.
- If starting failed, `publishedPort` was never set, so a later stop cannot delete anything.
- A stop followed by a start publishes the new `BoundPort`, and the withdrawal logic then tracks that new value.

I am not adding locking here. The start path never had any, and the owner drives start and dispose from a single place.

The tests should pin down the following:
- After a start, the variable holds the bound port.
- After a stop, the variable is gone from the process environment.
- If the variable was overwritten in between, a stop leaves the foreign value alone.
- A start after a stop binds again and publishes a port.
- A stop while a handler is blocked returns false within roughly the grace period instead of hanging.
- A start after `Dispose` returns false and publishes nothing.

@@ -2,7 +2,9 @@
  * Hosts a gRPC service on a local port that the OS chooses, and answers each call with connection
  * details or tokens read from the PassportGlobalAuthenticationManager in AddinContainer.
  * StartGRPCServer must succeed before any call can arrive. It then writes the bound port into a
- * process environment variable named by ENV_VAR_NAME_GRPC_PORT. Handlers build their responses
+ * process environment variable named by ENV_VAR_NAME_GRPC_PORT. StopGRPCServer (also used by
+ * Dispose) withdraws that port again, waits a bounded time for running calls, and lets a later
+ * StartGRPCServer bind a new port. Handlers build their responses
  * synchronously and return an empty string when the connection info or client is missing. Logs
  * show tokens only as "***" or "none".
  */
@@ -34,10 +36,21 @@
         public const String ENV_VAR_NAME_GRPC_PORT = "GrpcConnectionApiPortNumber";
 
         /// <summary>
-        /// Null until StartGRPCServer succeeds, and set back to null when starting fails, so a
-        /// later call can try again.
+        /// Time given to calls in progress to finish when the server stops. A call blocked behind a
+        /// login window must not hold the stopping thread longer than this.
+        /// </summary>
+        private static readonly TimeSpan SHUTDOWN_GRACE_PERIOD = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Null until StartGRPCServer succeeds, and set back to null when starting fails or when
+        /// StopGRPCServer runs, so a later call can try again.
         /// </summary>
         private Server? grpcServer;
+
+        /// <summary>
+        /// Port value this instance wrote to ENV_VAR_NAME_GRPC_PORT, or null when nothing is published.
+        /// </summary>
+        private string? publishedPort;
         private bool disposedValue;
 
         public void Dispose()
@@ -49,9 +62,15 @@
         /// <summary>
         /// Starts the GRPC server if not already started.
         /// </summary>
-        /// <returns>True if GRPC is started. False if not.</returns>
+        /// <returns>True if GRPC is started. False if not, or if this instance is disposed.</returns>
         public bool StartGRPCServer()
         {
+            // A disposed instance never starts a new server, since nothing would stop it again.
+            if (disposedValue)
+            {
+                return false;
+            }
+
             // When the server is already running, the method returns true without creating a
             // second one.
             if (grpcServer == null)
@@ -80,14 +99,74 @@
                 // PickUnused asks the OS for any free port, and BoundPort holds the real number
                 // only after Start. For example, a request for port 0 might bind 51234, and
                 // "51234" is then published. The Process target makes the value visible to this
-                // process and to children it starts later.
-                Environment.SetEnvironmentVariable(ENV_VAR_NAME_GRPC_PORT, grpcServer.Ports.ElementAt(0).BoundPort.ToString(), EnvironmentVariableTarget.Process);
-                AddinContainer.Get<Logger>().Info($"GRPC server started on port {grpcServer.Ports.ElementAt(0).BoundPort}");
+                // process and to children it starts later, until StopGRPCServer withdraws it.
+                publishedPort = grpcServer.Ports.ElementAt(0).BoundPort.ToString();
+                Environment.SetEnvironmentVariable(ENV_VAR_NAME_GRPC_PORT, publishedPort, EnvironmentVariableTarget.Process);
+                AddinContainer.Get<Logger>().Info($"GRPC server started on port {publishedPort}");
 
                 return true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops the GRPC server if it is running and withdraws its port from the environment.
+        /// New calls are refused at once; calls in progress get SHUTDOWN_GRACE_PERIOD to finish,
+        /// after which the method returns and the shutdown completes in the background.
+        /// StartGRPCServer may be called again afterwards and then publishes a new port.
+        /// </summary>
+        /// <returns>True if the server stopped within the grace period or was not running. False if not.</returns>
+        public bool StopGRPCServer()
+        {
+            var server = grpcServer;
+            if (server == null)
+            {
+                return true;
+            }
+
+            // Withdraw the port first so that processes started from now on do not try to reach
+            // a server that is going away.
+            WithdrawPublishedPort();
+            grpcServer = null;
+
+            try
+            {
+                if (!server.ShutdownAsync().Wait(SHUTDOWN_GRACE_PERIOD))
+                {
+                    AddinContainer.Get<Logger>().Warn($"GRPC server calls still running after {SHUTDOWN_GRACE_PERIOD.TotalSeconds} seconds, shutdown continues in the background");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                AddinContainer.Get<Logger>().Debug(e, "Error while stopping the GRPC server");
+                return false;
+            }
+
+            AddinContainer.Get<Logger>().Info("GRPC server stopped");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes ENV_VAR_NAME_GRPC_PORT from the process environment when it still holds the port
+        /// published by this instance. A value written by someone else is left untouched.
+        /// </summary>
+        private void WithdrawPublishedPort()
+        {
+            if (publishedPort == null)
+            {
+                return;
+            }
+
+            if (Environment.GetEnvironmentVariable(ENV_VAR_NAME_GRPC_PORT, EnvironmentVariableTarget.Process) == publishedPort)
+            {
+                // A null value deletes the variable, so children started later see no port at all
+                // instead of one that nobody listens on.
+                Environment.SetEnvironmentVariable(ENV_VAR_NAME_GRPC_PORT, null, EnvironmentVariableTarget.Process);
+            }
+
+            publishedPort = null;
         }
 
         /// <summary>
@@ -176,11 +255,9 @@
             {
                 if (disposing)
                 {
-                    if (grpcServer != null)
-                    {
-                        // Wait blocks the disposing thread until the shutdown finishes.
-                        grpcServer.ShutdownAsync().Wait();
-                    }
+                    // Blocks the disposing thread for at most SHUTDOWN_GRACE_PERIOD and withdraws
+                    // the published port.
+                    StopGRPCServer();
                 }
 
                 disposedValue = true;
